When direct cost schedule items are removed, the cleanup rewrites every project message in both the schedule source and the cost estimate source, even when nothing in them refers to the removed items. Each write replaces a whole source, so a needless one costs work and can overwrite newer messages with an identical older list. A source should be written only when at least one of its messages is being dropped. A removal fact with no items should neither read nor write any messages. Matching rules and the result for affected sources must stay as they are.

The callback reads the messages of two sources, works out which ones refer to the removed items, takes those out of the lists and hands each remaining list to ReplaceMessagesForProjectSource. The two replace calls are unconditional. Nothing between computing toRemove and costEstimatesMessagesToRemove and the writes asks whether either array holds anything, so a source with no match is replaced by the very list that was just read from it.

That would be harmless if a replace were a small operation, but it covers the full source for the project. Writing back an unchanged list does work proportional to all the messages there, and it puts back a snapshot that may already be out of date if something else has written to the source since the read. Accepting that is reasonable when messages really have to go, because replacement is how this handler applies removals. There is no reason to accept it when there is nothing to remove.

Take a removed item with LineNumber 7 and Id 41, a schedule source holding messages for lines 3 and 7, and an estimate source holding one message whose EntityId is 12. Today the schedule source is replaced with the line 3 message, which is right, and the estimate source is replaced with the same single message it already had. With the change the schedule write is the same, and the estimate source is read but not written. If the fact carries no items at all, today there are two reads and two full replacements for no effect; afterwards there are none of either.

The condition has to look at how many messages are being removed, not at how many remain. If the schedule source holds only the line 7 message, the remaining list is empty, and that empty list still has to be written or the stale message survives. Testing toRemove.Length and costEstimatesMessagesToRemove.Length gets this right, and each source is decided separately, so a match in one never forces a write of the other.

For the empty fact I copy the items into an array at the start of the callback and return when it has no elements. The line numbers and the ids then both come from that one copy. Line numbers are at present a deferred query that is walked again for every candidate message, so I turn them into an array too, as removedIds already is. I keep the copy inside the callback and not in Handle itself, because taking it earlier would change the moment at which the item values are read, and nothing here calls for that.

I considered giving each source its own read, filter and write sequence in a separate method. It would read well, but it would put the first write ahead of the second read, so a failing estimate query could leave the schedule source already replaced. Keeping both reads ahead of both writes avoids that new ordering and leaves a smaller change. Deleting single messages would avoid whole-source writes altogether, but it needs an operation on the management service that this handler does not use, and it goes beyond the need.

What a caller can notice is that ReplaceMessagesForProjectSource is no longer called for an untouched source, and that the query service is not called for an empty fact. If the replace call also triggers something else, such as a refresh, that would no longer happen for unchanged sources; I think that is unlikely to matter, but it should be checked. The opening comment describes an unconditional replacement, so it has to state the new rule.

Tests should run the registered callback against substituted services. They should pin a match in only the schedule source, a match in only the estimate source, matches in both, and no match in either, asserting exactly which sources are replaced and with which messages. Two more cases matter: a source whose every message matches must be replaced with an empty array, and a fact without items must touch neither service.

@@ -2,8 +2,9 @@
  * When direct cost schedule items are removed, this handler drops the project messages that refer
  * to them from two message sources. Handle does no work at once: it registers a callback with the
  * unit of work, and the lookup and replacement run only when that callback is invoked. Inside the
- * callback, each source's messages are read, the matching ones are taken out, and the remaining
- * list replaces the whole source.
+ * callback, each source's messages are read and the matching ones are taken out. If a source had
+ * any match, the remaining list replaces the whole source; a source without a match is not
+ * written. When the fact carries no items, no messages are read or written.
  */
 using System;
 using Calretec.ExpertEstimation.Domain.Entities.DirectCostScheduleAggregate;
@@ -36,7 +37,13 @@
         {
             UnitOfWork.AddProjectMessageUpdateCallback(() =>
             {
-                var lineNumbers = fact.Items.Select(csi => csi.LineNumber);
+                var removedItems = fact.Items.ToArray();
+                if (removedItems.Length == 0)
+                {
+                    return;
+                }
+
+                var lineNumbers = removedItems.Select(csi => csi.LineNumber).ToArray();
                 var messages = _projectMessagesQueryDomainService.GetProjectMessagesForSource(fact.ProjectId, ProjectMessageSource.DirectCostSchedule);
                 var toRemove = messages.Where(pm => pm is DirectCostScheduleProjectMessageWithLineNumber)
                     .Cast<DirectCostScheduleProjectMessageWithLineNumber>()
@@ -44,24 +51,30 @@
 
                 // Cost estimate messages are matched by the removed items' Id values against each
                 // message's EntityId.
-                var removedIds = fact.Items.Select(i => i.Id).ToArray();
+                var removedIds = removedItems.Select(i => i.Id).ToArray();
                 var costEstimatesMessages = _projectMessagesQueryDomainService.GetProjectMessagesForSource(fact.ProjectId, ProjectMessageSource.DirectCostEstimate);
                 var costEstimatesMessagesToRemove = costEstimatesMessages.Where(m => removedIds.Contains(m.EntityId)).ToArray();
 
+                // Each replace call writes the full remaining list for its source. This is how the
+                // removals are applied, rather than by deleting single messages. The checks look at
+                // what is removed, not at what remains: an emptied source must still be written.
                 // Both removal sets were already copied with ToArray, so the filters are not
                 // re-evaluated against lists that are being changed.
-                messages.RemoveRange(toRemove);
-                costEstimatesMessages.RemoveRange(costEstimatesMessagesToRemove);
+                if (toRemove.Length > 0)
+                {
+                    messages.RemoveRange(toRemove);
+                    _projectMessageManagementDomainService.ReplaceMessagesForProjectSource(fact.ProjectId,
+                        ProjectMessageSource.DirectCostSchedule,
+                        messages.ToArray());
+                }
 
-                // Each replace call writes the full remaining list for its source. This is how the
-                // removals are applied, rather than by deleting single messages.
-                _projectMessageManagementDomainService.ReplaceMessagesForProjectSource(fact.ProjectId,
-                    ProjectMessageSource.DirectCostSchedule,
-                    messages.ToArray());
-
-                _projectMessageManagementDomainService.ReplaceMessagesForProjectSource(fact.ProjectId,
-                    ProjectMessageSource.DirectCostEstimate,
-                    costEstimatesMessages.ToArray());
+                if (costEstimatesMessagesToRemove.Length > 0)
+                {
+                    costEstimatesMessages.RemoveRange(costEstimatesMessagesToRemove);
+                    _projectMessageManagementDomainService.ReplaceMessagesForProjectSource(fact.ProjectId,
+                        ProjectMessageSource.DirectCostEstimate,
+                        costEstimatesMessages.ToArray());
+                }
             });
         }
     }
